Onboard lookup codes have no dependable readable name. Some carry a Name that is just the code run together, such as "TransactionPayrollStatus", while others spell it out, such as "Gross Account Type", so anything that shows a code to a user gets mixed results. We want a readable, spaced label available for every lookup code, with the option of showing the code beside it, because DocumentType and Document_Type read the same in words. Existing names, key values and member order must stay as they are, and the comment claiming Name and KeyValue always match should be corrected.

Each member of OnboardAttributeLookupCode carries an EnumValueData attribute with a Name and a KeyValue. KeyValue is the lookup type code, and Name looks as if it should be the human-readable side. In practice Name follows two conventions. DocumentType and TransactionPayrollStatus have a Name that merely repeats the key, while GrossAccountType has "Gross Account Type" and Document_Type has "Document Type". Anyone who shows Name to a user gets words for some codes and a run-together identifier for others.

The comment on TransactionPayrollStatus makes this harder to notice. It says that, like every other member here, Name and KeyValue are the same string. The very next member contradicts it: GrossAccountType has a spaced Name and an unspaced KeyValue. So the comment has to change together with the feature, otherwise it keeps telling readers that Name is interchangeable with the key.

The obvious move is to rewrite the unspaced Name values so that they all read as words. I decide against it. Name is attribute data that other code probably reads by reflection, and some of that code may compare it or send it on rather than display it. Changing "DocumentType" to "Document Type" there would alter results for existing callers with no compile error to warn them. I want the label to be something callers opt into, with Name and KeyValue left alone.

Reading the attribute from a new helper does not solve it either. For TransactionPayrollStatus the attribute holds no spaced text at all, so a helper that returned Name would hand back the same inconsistency. A second attribute with a label on each member would work, but it repeats by hand what the member name already says, and the next person to add a member could forget it. Name is already filled in by hand like that, and two conventions for it sit side by side.

The member names themselves are regular enough to derive the label from. A capital letter starts a word, and an underscore separates words. Applied to GrossAccountType that rule gives "Gross Account Type", which is exactly the Name already written there, and applied to RankIdsNotApplicableForPromotion it gives "Rank Ids Not Applicable For Promotion", again the existing Name. So the derived label agrees with the spelled-out convention and extends it to the codes that lack it. I put this in an extension method, ToLookupLabel, in a static class beside the enum, since an enum cannot hold methods.

The loop is small. It walks the characters of the member name, treats an underscore as a pending word boundary without copying it, and puts a space in front of a character that is a capital or follows an underscore, provided something has already been written. The length check keeps the first capital from producing a leading space. The pending flag matters for Document_Type: the capital T is both a capital and the character after an underscore, and it must get one space, not two. It also means that a lower-case letter after an underscore would still start a new word.

Take TransactionPayrollStatus. Today the only text attached to it is "TransactionPayrollStatus", both as Name and as KeyValue. With the new method the T is written without a space, then P and S each get one in front, and the result is "Transaction Payroll Status". For Document_Type, the attribute gives "Document Type" as Name and "Document_Type" as KeyValue, and the new method returns "Document Type" as well.

That second example exposes a real awkwardness: DocumentType also becomes "Document Type". The two are separate members with separate keys, so a screen or a message that lists both would show two identical entries. I do not know enough about how the two lookups differ to invent distinct wording, and guessing would be worse than the ambiguity. Instead the method takes an optional includeCode argument, false by default. When it is true the member name follows in brackets, giving "Document Type (DocumentType)" and "Document Type (Document_Type)". I note the clash on both members, so whoever reaches for one of them sees the other.

A value outside the defined members, for example a cast from 99, makes ToString return "99". The loop finds no capitals or underscores and returns "99" unchanged. I think that is acceptable for display text, and throwing from a label helper would be more trouble than it is worth. A run of capitals would be split letter by letter, so a future member with an acronym in its name would read badly. I state the rule in the remarks so that this does not come as a surprise, and I do not add handling for a case I have no example of.

Compatibility is simple as long as I stay out of the member list. I add no member, reorder none and touch no attribute argument, so the numeric values and the keys stay as they are. The service interfaces accept this enum, singly in GetObAttributeType and as a list in GetOnboardAttributeDetail, and neither signature is affected. The method name is deliberately specific: if a general extension on Enum with a common name exists elsewhere, a more specific overload of the same name could silently take over its calls, and ToLookupLabel probably avoids that.

The only new dependency is System.Text for StringBuilder. I also add a remark on the enum itself saying that KeyValue is the code, that Name is not spelled consistently, and where to get a label. Without that pointer the next caller would most likely reach for Name again, because it is the first thing in sight.

A test should pin TransactionPayrollStatus to "Transaction Payroll Status", Supplier to "Supplier" with no leading space, and Document_Type to "Document Type" with a single space. It should check that DocumentType and Document_Type share a label by default and differ when includeCode is true. A loop over all defined values asserting that no label contains an underscore, starts with a space or holds a double space would cover members that arrive later.

@@ -1,9 +1,15 @@
+using System.Text;
 using EvraTo.DataServices.Shared.DataAttributes;
 namespace EvraTo.DataServices.Shared.Enumerations.Vessel
 {
     /// <summary>
     /// Enum class to maintain Onboard Lookup Attributes Code with coresponding value.
     /// </summary>
+    /// <remarks>
+    /// KeyValue is the lookup type code. Name is run together for some members and spelled out in
+    /// words for others, so do not rely on it for display; use
+    /// <see cref="OnboardAttributeLookupCodeExtensions.ToLookupLabel"/> to get a readable label.
+    /// </remarks>
     public enum OnboardAttributeLookupCode
     {
         /// <summary>
@@ -67,7 +73,8 @@
         SupplyType,
 
         /// <summary>
-        /// Lookup Code - Document Type
+        /// Lookup Code - Document Type.
+        /// Not the same code as <see cref="Document_Type"/>, although both have the label "Document Type".
         /// </summary>
         [EnumValueData(Name = "DocumentType", KeyValue = "DocumentType")]
         DocumentType,
@@ -85,13 +92,21 @@
         CrewChangeDefaultSignOffReason,
 
         /// <summary>
-        /// Like every other member here, Name and KeyValue are the same string, so the member name
-        /// doubles as the lookup type code.
+        /// Lookup Code - TransactionPayrollStatus
         /// </summary>
+        /// <remarks>
+        /// Name and KeyValue are the same string here. Most of the members below spell Name out in
+        /// words instead; the member name doubles as the lookup type code in both cases.
+        /// </remarks>
         [EnumValueData(Name = "TransactionPayrollStatus", KeyValue = "TransactionPayrollStatus")]
         TransactionPayrollStatus,
         [EnumValueData(Name = "Gross Account Type", KeyValue = "GrossAccountType")]
         GrossAccountType,
+
+        /// <summary>
+        /// Lookup Code - Document_Type.
+        /// Not the same code as <see cref="DocumentType"/>, although both have the label "Document Type".
+        /// </summary>
         [EnumValueData(Name = "Document Type", KeyValue = "Document_Type")]
         Document_Type,
         [EnumValueData(Name = "Supplier", KeyValue = "Supplier")]
@@ -113,4 +128,53 @@
         [EnumValueData(Name = "Rank Ids Not Applicable For Promotion", KeyValue = "RankIdsNotApplicableForPromotion")]
         RankIdsNotApplicableForPromotion
     }
+
+    /// <summary>
+    /// Provides readable labels for <see cref="OnboardAttributeLookupCode"/>.
+    /// </summary>
+    public static class OnboardAttributeLookupCodeExtensions
+    {
+        /// <summary>
+        /// Gets the lookup code spelled out in words, e.g. "Gross Account Type" for GrossAccountType.
+        /// </summary>
+        /// <remarks>
+        /// The label is derived from the member name: every capital letter and every underscore
+        /// starts a new word.
+        /// </remarks>
+        /// <param name="lookupCode">The lookup code to label.</param>
+        /// <param name="includeCode">
+        /// True to add the code in brackets, which tells apart codes that share a label.
+        /// </param>
+        /// <returns>The readable label.</returns>
+        public static string ToLookupLabel(this OnboardAttributeLookupCode lookupCode, bool includeCode = false)
+        {
+            string code = lookupCode.ToString();
+            StringBuilder label = new StringBuilder();
+            bool afterUnderscore = false;
+
+            foreach (char character in code)
+            {
+                if (character == '_')
+                {
+                    afterUnderscore = true;
+                    continue;
+                }
+
+                if (label.Length > 0 && (afterUnderscore || char.IsUpper(character)))
+                {
+                    label.Append(' ');
+                }
+
+                label.Append(character);
+                afterUnderscore = false;
+            }
+
+            if (includeCode)
+            {
+                label.Append(" (").Append(code).Append(')');
+            }
+
+            return label.ToString();
+        }
+    }
 }
